Reading a day-of-week setting only works when the text names one single day or uses the symbol for the whole week. A schedule that should run on a few chosen days cannot be expressed: the text falls through to DAY_NONE, although the result is a set of flags that could hold it. ParseDayOfWeekFlags should also accept several single-day symbols separated by commas, with no spaces, and return all of those days together. If any entry is not a known day symbol, the whole text should still give DAY_NONE. Null, single days and the all-days symbol must keep their present results.

ParseDayOfWeekFlags compares the entire text with one symbol at a time. It tries the all-days symbol first, then the seven single days from DAY_OF_WEEK_A back to DAY_OF_WEEK_S, and returns as soon as one is equal. Everything else ends at DAY_NONE, and the summary says outright that this includes a list of only some days. Yet the return value is a flag set, and allDays is itself built by combining the seven flags. So the type can carry a partial week, and only the reading of the text stands in the way.

The cause is that IsSameSymbol succeeds only when both strings end together. That suits a text holding one symbol, but it can never recognise a symbol followed by something more. I need a match that accepts either the end of the text or a separator after the symbol, and that also tells me where the entry stopped so that I can carry on from there. I leave IsSameSymbol as it is, because the all-days comparison still wants whole-string equality, and put the new match beside it as SkipListItem.

One alternative is to compare the text with what GetDayOfWeekSymbol returns for every possible combination of days. I decide against it, because I would have to check what that function gives for a partial set, and the accepted order of days would then be fixed by its output. Another is to keep the chain of seven comparisons and add a separate list reader after it, but that spells out the same seven days twice. A single day is just a list with one entry, so one loop over the days can serve both cases and take the place of the chain.

Take m and w as the texts that GetDayOfWeekSymbol gives for DAY_OF_WEEK_M and DAY_OF_WEEK_W. Today the input "m,w" equals none of the eight symbols and returns DAY_NONE. With the loop, the first entry matches m and stops at the comma, DAY_OF_WEEK_M goes into flags, the second entry matches w and stops at the NUL, and the result is DAY_OF_WEEK_M | DAY_OF_WEEK_W. The input "m" alone returns DAY_OF_WEEK_M both before and after, since its only entry ends at the NUL.

A bad entry has to reject the whole text. For "m,?" the first entry is fine, but the second matches no day, so the method returns DAY_NONE and drops the flag gathered so far. Returning only the recognised days would quietly run a schedule on fewer days than somebody wrote. An empty entry, as in "m," or "m,,w", is rejected in the same way as long as no day symbol is empty, which I take to be so. Spaces are not skipped, so "m, w" also gives DAY_NONE; that keeps the matching as exact as it is now.

Repeated days and their order need no special care. "w,m" and "m,w" combine to the same value, and "m,m" sets one flag twice. Naming all seven days gives the same value as the all-days symbol. That symbol is still compared only with the whole text, before the loop, so it is not accepted as one entry among others. If one day symbol happens to be a prefix of another, the check on the character after it makes the loop move on to the next day instead of stopping early.

The comma does carry one assumption: no day symbol contains one. These symbols are probably short codes, but it is worth checking in GetDayOfWeekSymbol. The signature and the order in which the days are tried stay as they are. The summary has to change too, because its statement about lists of some days becomes false.

A test should build its inputs from GetDayOfWeekSymbol instead of typing the symbols in. It should pin down each single day, the all-days symbol, null giving 0, a pair in both orders, and all seven days joined by commas. It should also confirm DAY_NONE for an unknown entry in first and last position, for a trailing comma and for a space after the comma.

@@ -1,6 +1,7 @@
 internal partial class Module1
 {
 	private const uint FileAttributeDirectory = 16u;
+	private const sbyte DayListSeparator = (sbyte)',';
 
 	/// <summary>
 	/// Runs module start-up with rollback. The slot's string target is set to a load-failure
@@ -445,6 +446,21 @@
 		return false;
 	}
 	/// <summary>
+	/// Matches one entry of a separated list against symbol, case-sensitively. Returns the position
+	/// of the separator or NUL that ends the entry, or null when the entry is not that symbol.
+	/// </summary>
+	private unsafe static sbyte* SkipListItem(sbyte* item, sbyte* symbol)
+	{
+		while (*symbol != 0)
+		{
+			if (*item != *symbol)
+				return null;
+			item++;
+			symbol++;
+		}
+		return *item == 0 || *item == DayListSeparator ? item : null;
+	}
+	/// <summary>
 	/// Only the NODATE symbol is recognized; null and any other text give TIME_FORMAT_NONE.
 	/// </summary>
 	internal unsafe static NpUtils.EnTimeFormat ParseTimeFormat(sbyte* pszSymbolValue)
@@ -454,9 +470,9 @@
 		return NpUtils.EnTimeFormat.TIME_FORMAT_NONE;
 	}
 	/// <summary>
-	/// Maps a symbol to day flags by exact match, trying the all-days symbol first and then each
-	/// single day from A back to S. Null returns 0, and any other text, including a list of only
-	/// some days, returns DAY_NONE.
+	/// Maps text to day flags by exact match: either the all-days symbol, or one or more single-day
+	/// symbols separated by commas without spaces, whose flags are combined. Null returns 0, and any
+	/// other text, including a list with one unknown entry, returns DAY_NONE.
 	/// </summary>
 	internal unsafe static uint ParseDayOfWeekFlags(sbyte* pszSymbolValue)
 	{
@@ -465,21 +481,28 @@
 		NpUtils.EnFlagsDayOfWeek allDays = NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_S | NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_M | NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_T | NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_W | NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_R | NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_F | NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_A;
 		if (IsSameSymbol(pszSymbolValue, GetDayOfWeekSymbol(allDays)))
 			return (uint)allDays;
-		if (IsSameSymbol(pszSymbolValue, GetDayOfWeekSymbol(NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_A)))
-			return (uint)NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_A;
-		if (IsSameSymbol(pszSymbolValue, GetDayOfWeekSymbol(NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_F)))
-			return (uint)NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_F;
-		if (IsSameSymbol(pszSymbolValue, GetDayOfWeekSymbol(NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_R)))
-			return (uint)NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_R;
-		if (IsSameSymbol(pszSymbolValue, GetDayOfWeekSymbol(NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_W)))
-			return (uint)NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_W;
-		if (IsSameSymbol(pszSymbolValue, GetDayOfWeekSymbol(NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_T)))
-			return (uint)NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_T;
-		if (IsSameSymbol(pszSymbolValue, GetDayOfWeekSymbol(NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_M)))
-			return (uint)NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_M;
-		if (IsSameSymbol(pszSymbolValue, GetDayOfWeekSymbol(NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_S)))
-			return (uint)NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_S;
-		return (uint)NpUtils.EnFlagsDayOfWeek.DAY_NONE;
+		NpUtils.EnFlagsDayOfWeek[] singleDays = { NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_A, NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_F, NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_R, NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_W, NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_T, NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_M, NpUtils.EnFlagsDayOfWeek.DAY_OF_WEEK_S };
+		uint flags = 0;
+		sbyte* item = pszSymbolValue;
+		while (true)
+		{
+			sbyte* end = null;
+			foreach (NpUtils.EnFlagsDayOfWeek day in singleDays)
+			{
+				end = SkipListItem(item, GetDayOfWeekSymbol(day));
+				if (end != null)
+				{
+					flags |= (uint)day;
+					break;
+				}
+			}
+			// One unknown entry rejects the whole text, so a typo never yields a partial set.
+			if (end == null)
+				return (uint)NpUtils.EnFlagsDayOfWeek.DAY_NONE;
+			if (*end == 0)
+				return flags;
+			item = end + 1;
+		}
 	}
 	/// <summary>
 	/// The temporary buffer is the wide length plus one byte for the terminator. The count
